SecureNamedPipeServer announces each identified client through ClientConnected but never says when that client is gone. An application that tracks who is using the pipe can add entries and never knows when to remove them. Provide a ClientDisconnected event, raised once for every client announced, refused ones included, with the same event args. A failing subscriber must not disturb the connection's own outcome.

HandleConnection asks VerifyConnectingClient for a verdict, returns early on a refusal and otherwise awaits the base handler. The process id and name live in an args object that is local to VerifyConnectingClient, so by the time the base handler finishes, nothing in HandleConnection knows which client it was serving. ClientConnected is therefore one-sided: a subscriber can note an arrival but has no matching signal for the end. Watching the process from outside is a poor substitute, since a process can close its pipe and carry on running.

HandleConnection is the right spot for the second signal, because it spans the whole time this class deals with one client. I let VerifyConnectingClient hand its args out through an out parameter and raise the new event from a finally block. Passing the very same SecureNamedPipeServerClientConnectedArgs instance, rather than inventing another args type, lets a subscriber match the two events by reference. That matters because one process may hold several connections at once, so a process id alone is not a safe key. I assume the base task completes when the connection is over; that is probably so in GrpcDotNetNamedPipes, but it needs checking against the version in use.

The less obvious question is refused clients. When one subscriber records the client and a later one sets AllowConnection to false, the first has no way to learn of the refusal. If I raised the new event only for served clients, that record would stay forever. So the rule is pairing: once the args exist and ClientConnected is about to be invoked, ClientDisconnected follows, whatever the verdict. The out parameter starts as null, so a client that is turned away before the args are built produces neither event.

Take a client with process id 4242 that is accepted, makes its call and leaves. Today subscribers get ClientConnected for 4242 and then silence; with the change they also get ClientDisconnected with the same object once the base handler ends. If a subscriber refuses 4242, today HandleConnection just returns; afterwards it still returns without calling the base handler, and ClientDisconnected is raised on the way out. If the base handler throws, the finally block raises the event and the exception continues to the caller as it does now. An exception from a ClientDisconnected subscriber would replace that one, so I swallow it, at the price that subscribers after the failing one in the list are skipped for that client.

Tests should pin down that an accepted client yields exactly one of each event, in order and with the same args instance; that a refused client also yields both while never being served; and that a throwing ClientDisconnected handler leaves the server able to take the next connection. VerifyConnectingClient is private, so its changed signature touches no outside caller, and code that subscribes only to ClientConnected sees no difference.

@@ -19,6 +19,14 @@
         /// This event can be used to handle client connections and perform custom actions before the client is fully connected.
         /// </summary>
         public event EventHandler<SecureNamedPipeServerClientConnectedArgs> ClientConnected;
+
+        /// <summary>
+        /// An event that is triggered once for every client announced through <see cref="ClientConnected"/>,
+        /// when the server has finished with it. This includes clients that were refused.
+        /// The event args are the same instance that was passed to <see cref="ClientConnected"/>.
+        /// Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event EventHandler<SecureNamedPipeServerClientConnectedArgs> ClientDisconnected;
 
 
         /// <summary>
@@ -78,17 +86,42 @@
         /// <inheritdoc />
         protected override async Task HandleConnection(NamedPipeServerStream pipeStream)
         {
-            // A refused client is never passed to the base handler, so it is not served.
-            if (!VerifyConnectingClient(pipeStream))
+            SecureNamedPipeServerClientConnectedArgs client = null;
+            try
             {
-                return;
+                // A refused client is never passed to the base handler, so it is not served.
+                if (!VerifyConnectingClient(pipeStream, out client))
+                {
+                    return;
+                }
+
+                await base.HandleConnection(pipeStream);
             }
-
-            await base.HandleConnection(pipeStream);
+            finally
+            {
+                // Null means the client was turned away before it was announced.
+                if (client != null)
+                {
+                    RaiseClientDisconnected(client);
+                }
+            }
         }
         
-        private bool VerifyConnectingClient(NamedPipeServerStream pipeStream)
+        private void RaiseClientDisconnected(SecureNamedPipeServerClientConnectedArgs client)
         {
+            try
+            {
+                ClientDisconnected?.Invoke(this, client);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not hide the outcome of the connection itself
+            }
+        }
+
+        private bool VerifyConnectingClient(NamedPipeServerStream pipeStream, out SecureNamedPipeServerClientConnectedArgs args)
+        {
+            args = null;
             try
             {
                 var processId = PipeTools.GetNamedPipeClientProcessId(pipeStream);
@@ -126,7 +159,7 @@
                 }
 
 
-                var args = new SecureNamedPipeServerClientConnectedArgs(processId, processName);
+                args = new SecureNamedPipeServerClientConnectedArgs(processId, processName);
                 ClientConnected?.Invoke(this, args);
 
                 // Handlers decide through AllowConnection, and its value after they all run is the
